The find bar in the editor panel always ignores letter case. When a draft mentions both "Api" and "api", or a class name next to a variable of the same spelling, every variant is found and highlighted, and there is no way to narrow the search to the exact spelling. The find bar should offer a case-sensitive mode that the user switches from the keyboard while typing in the search box (Alt+C, as in common editors). The current mode should be visible next to the match counter. It should stay in effect across closing and reopening the bar, as the last query does.

Today `Search` builds its match list from two `IndexOf` calls, both with `StringComparison.CurrentCultureIgnoreCase`, and a comment states that directly. Nothing else decides how matching works, so case-insensitive matching is the only behaviour the find bar has. For a text draft that is a sensible default. But once several words differ only in case, the highlights and the counter include matches the user did not ask for, and nothing can narrow them.

The comparison needs to depend on a mode the user controls. I want a single private boolean field that lives beside `_query` and `_positionIndex`. `Search` then picks `StringComparison.CurrentCulture` when the field is set and keeps `CurrentCultureIgnoreCase` otherwise. The culture stays the same in both modes. Only whether case counts changes. With the flag off, the comparison value is exactly the one used today, so default behaviour does not move at all.

Next is how the user switches it. The search bar's layout is defined in markup that I am not changing, so adding a button is out of scope. `SearchBox_PreviewKeyDown` already handles Escape and Enter, and it is the obvious place for a toggle key. Alt+C is the familiar binding for "match case" in editors' find widgets. In WPF an Alt chord arrives with `e.Key == Key.System` and the real key in `e.SystemKey`, so the check is `Key.System`, `SystemKey == Key.C`, and `Keyboard.Modifiers == ModifierKeys.Alt`. Requiring exactly Alt means Ctrl+Alt+C or Shift+Alt+C do not trigger it. The event is marked handled so the chord does not go on to anything else, such as a menu access key.

Switching the mode has to rebuild the matches. The match list is only rebuilt when `restart` is true or the query text differs from `_query`. A mode change does not change the query, so the toggle must call `Search(true, true, true)`. That is the same call `SearchBox_TextChanged` makes, so the first match at or after the caret is selected again and scrolled into view. `Search` itself ends by calling `UpdateSearchCounter` and `PaintSearchMarks`, so the highlights and scrollbar map follow the new list without extra work. When the box is empty, `Search` clears the list and only updates the counter, which is all the toggle needs in that case. I put the toggle in a small helper, `SetMatchCase`, so the key handler stays short and the mode is set in one place.

The user also has to see the mode. `SearchCounter` is the only status text the bar owns in code. `UpdateSearchCounter` gives "" when nothing is typed, "нет" when there are no matches, and "n/m" otherwise. I keep those three results unchanged when the mode is off. When it is on, " Aa" follows the counter text, or "Aa" stands alone when nothing is typed, so the mode is visible even before a query exists. Because `OpenSearch` calls `UpdateSearchCounter` when the box is empty, reopening the bar with case matching on shows "Aa" straight away. I considered setting a tooltip on the search box instead. It would probably overwrite one defined in markup, and it would only appear on hover, so the counter is the better place.

I also thought about whether closing the bar should reset the mode. `CloseSearch` clears `_positions`, `_query` and `_positionIndex`, but the text in `SearchBox` survives, and `OpenSearch` searches it again. The mode should behave the same way: closing does not touch the flag, and the next `OpenSearch` rebuilds with the mode still in effect. Switching sessions goes through `CloseSearch(false)` as well, so the mode carries over between sessions too. That fits a per-panel preference better than a per-session one, and it avoids a new store. `_modes` and `_carets` persist settings, but this one does not need to outlive the panel.

One example, with text "Apple apple", query "apple" and the caret at 0. Today the positions are 0 and 6, index 0 is current, and the counter reads "1/2". After Alt+C the comparison is case-sensitive, the positions are just 6, the first match at or after the caret is index 0, and the counter reads "1/1 Aa". A second Alt+C restores positions 0 and 6, selects the match at or after the caret, and the counter loses the suffix.

A second example is the no-match case. Query "APPLE" on the same text with case matching on finds nothing: `_positionIndex` is -1, no marks are painted, the map is cleared, and the counter reads "нет Aa". With an empty box and the mode on, the counter is just "Aa". With the mode off it stays "" as before.

Some edge cases need a check. The step of `Math.Max(1, query.Length)` between searches is the same in both modes, so matches still never overlap ("aa" in "aaaa" still gives 0 and 2 with case matching on). `OnTextChanged` calls `Search(true, true, false)` while the bar is open with a query, and that path simply uses the current mode, so typing in the editor keeps the filtered highlights. Highlight lengths still use `query.Length` as they do today. That is no worse with the case-sensitive comparison.

Several comments would go stale. The inline comment "Case-insensitive comparison under the current culture." becomes false and needs rewording. The summary on `Search` should say that letter case counts only while the mode is on. The comment in `UpdateSearchCounter` must describe the suffix. The class header lists the find bar's parts, so it should mention the letter-case toggle too. The new field gets a short summary in the file's style.

Nothing public changes. `IsSearchOpen`, `OpenSearch` and `CloseSearch` keep their signatures and results. The only difference a caller could notice is the counter text while the mode is on, and the new key handling inside the search box. `ReapplyFont` is still called from the main window for font zoom, and it is untouched.

A test should pin down several cases. With the mode off, results are unchanged: "Apple apple" and "apple" give two positions and the counter "1/2". Alt+C in the search box gives one position and "1/1 Aa". Alt+C with an empty box shows "Aa" without selecting anything. The mode survives `CloseSearch` followed by `OpenSearch`. Shift+Alt+C leaves the mode alone. Enter and Shift+Enter still step through the filtered list cyclically.

@@ -5,8 +5,8 @@
  * drafts arrive through DraftReader on each switch or through ApplyDraftFromServer, and replace
  * the visible text only if the user has not edited since the last sync. Ctrl+Enter or the play
  * button raises SendRequested, and ClearDraft empties the draft afterwards. The control also runs
- * eased wheel scrolling, an unfocused caret marker and an in-panel find bar with highlights and a
- * scrollbar map.
+ * eased wheel scrolling, an unfocused caret marker and an in-panel find bar with highlights, a
+ * letter-case toggle (Alt+C in the search box) and a scrollbar map.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
     private readonly List<int> _positions = new();
     private string _query = "";
     private int _positionIndex = -1;
+    /// <summary>
+    /// When true the find bar compares letter case exactly; Alt+C in the search box toggles it.
+    /// Closing the bar keeps the choice, like the query itself.
+    /// </summary>
+    private bool _matchCase;
     /// <summary>
     /// True while the shown session runs a turn; hides play and mode buttons and blocks Play_Click.
     /// </summary>
@@ -1084,13 +1089,31 @@
             e.Handled = true;
             // Enter goes to the next match, Shift+Enter to the previous.
             Search(!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift), false, true);
-        }
+            return;
+        }
+
+        // Alt+C arrives as a system key; only Alt alone toggles letter-case matching.
+        if (e.Key == Key.System && e.SystemKey == Key.C && Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            e.Handled = true;
+            SetMatchCase(!_matchCase);
+        }
+    }
+
+    /// <summary>
+    /// Switches letter-case matching and rebuilds the matches from the caret, as a new query
+    /// would; with an empty box only the counter changes.
+    /// </summary>
+    private void SetMatchCase(bool matchCase)
+    {
+        _matchCase = matchCase;
+        Search(true, true, true);
     }
 
     /// <summary>
     /// Restart or a new query rebuilds the match list. Otherwise the current index steps
     /// cyclically: with 5 matches, back from index 0 gives (0 − 1 + 5) % 5 = 4. move decides
-    /// whether the match gets selected.
+    /// whether the match gets selected. Letter case counts only while _matchCase is set.
     /// </summary>
     private void Search(bool forward, bool restart, bool move = true)
     {
@@ -1112,12 +1135,15 @@
             // Searching again from index + query length means matches never overlap: "aa" in
             // "aaaa" is found at 0 and 2.
             var step = Math.Max(1, query.Length);
-            // Case-insensitive comparison under the current culture.
-            var index = Editor.Text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
+            // Comparison under the current culture; case-insensitive unless _matchCase is set.
+            var comparison = _matchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            var index = Editor.Text.IndexOf(query, comparison);
             while (index >= 0)
             {
                 _positions.Add(index);
-                index = Editor.Text.IndexOf(query, index + step, StringComparison.CurrentCultureIgnoreCase);
+                index = Editor.Text.IndexOf(query, index + step, comparison);
             }
 
             if (_positions.Count == 0)
@@ -1223,12 +1249,18 @@
     {
         var typed = SearchBox.Text.Length > 0;
         // Empty when nothing is typed, "нет" for no matches, otherwise the 1-based position, such
-        // as "3/7".
-        SearchCounter.Text = !typed
+        // as "3/7". With letter-case matching on, " Aa" follows, or "Aa" stands alone when nothing
+        // is typed.
+        var counter = !typed
             ? ""
             : _positions.Count == 0
                 ? "нет"
                 : $"{_positionIndex + 1}/{_positions.Count}";
+        SearchCounter.Text = !_matchCase
+            ? counter
+            : counter.Length == 0
+                ? "Aa"
+                : counter + " Aa";
         UpdateSearchHint();
     }
 
